Some rows do not survive being read back from the CSV output. A field containing a carriage return with no line feed goes out bare, so many readers break the row in two at that point. A header or record made of just one null or empty field comes out as a blank line, which readers commonly skip, so a one-column file can lose rows. Both kinds of row, header and record alike, should read back with the fields they were given. Output for all other rows should stay exactly as it is.

The promise of a CSV writer is that a conforming reader gets back the rows that went in. Two inputs break that promise here, and both fail silently: nothing throws, the record counter goes up, and the damage only appears when somebody loads the file.

The first cause is in the quoting test of `escapeCellData`. It quotes a field that contains a comma, a double quote or "\n", and returns anything else untouched. A Windows line break is covered because "\r\n" contains "\n", but a lone "\r" matches none of the three checks. Many readers treat a bare carriage return as the end of a line, including .NET's own `ReadLine`, so such a field splits its row.

Take a record of two fields, "left\rright" and "7". Under the present lines it is written as left, a carriage return, then right,7 with no quotes anywhere. A reader that ends lines on "\r" sees a row with the single field left and another row with right and 7. With the carriage return added to the test, the first field goes out inside double quotes with the "\r" intact, followed by ,7, and a reader that honours quotes gets two fields back.

The second cause is not in any one field but in the row as a whole. Null and the empty string both escape to nothing, which is right when there are neighbours: two empty fields join to a single comma, and the line is plainly a row. With only one field there is no comma, so `String.Join` returns an empty string and `WriteLine` emits a bare line break. Many CSV readers ignore blank lines, so the row vanishes. With a header of Note and records a, null and b, the present code writes four lines, the third of them blank, and `recordsWritten` reaches 3 while such a reader finds 2. Writing that third line as a pair of double quotes makes it an explicit empty field, and the count agrees again.

I could have `escapeCellData` return a quoted pair for every empty or null field. That would cure the blank line, but it would also change every wide row with a gap in it: a,,b would become a,"",b. Such output is common, and files compared as text would all differ for no gain. The function also sees one cell at a time and does not know how many fields the row has. The decision belongs where the row is assembled, so I make it there and only for a row of exactly one field.

Assembly currently happens twice, since `WriteHeader` and `WriteRecord` each carry their own copy of the escape loop, the join, the write and the flush. Both need the new rule, because a single empty column name gives a blank first line, and a reader would then probably take the first record for the header. Rather than put the same condition into both copies, I move the assembly into one private method, `writeRow`, and have both callers use it. What stays in each caller is its own bookkeeping: `headersWritten` is still set after the header is flushed, and `recordsWritten` still goes up only after the record is flushed, so a failing write leaves those two as it does today.

For the carriage return I considered normalising it to a line feed or dropping it, which would also keep the row whole. That alters the caller's data, though, and quoting already exists for exactly this purpose. Adding one more `Contains` check next to the other three keeps the field's content as it is and follows the style already there.

Some nearby cases should not move. A row with no fields at all still joins to an empty string and still writes a bare line break, because there is no field to represent and a quoted pair would invent one. A single field holding only spaces is not empty, so it is still written as it stands. A single field with a comma or a quote in it is already quoted, so its row is never empty and the new condition does not touch it. The comparison is on the joined text, so null and "" are handled alike.

The comments need attention too. The summary on `escapeCellData` names comma, quote and newline as the triggers and would become incomplete, so it should mention the carriage return. The description at the top of the source says how rows are escaped, joined and flushed, and the guarantee about reading rows back deserves a sentence there.

Tests can write to a `StreamWriter` over a memory stream and compare the exact text. They should pin a field with a lone "\r" in both a header and a record, a single null and a single empty field in a record, and a single empty header name. Alongside those, a record of a, null and b must still give a,,b, and a field containing "\r\n" must still be quoted once with its content unchanged.

@@ -2,6 +2,8 @@
  * Writes comma-separated text to a stream: a header row once, then records that must each have as
  * many fields as the header. Every row is escaped field by field, joined with commas and flushed
  * at once, so rows written before a later failure have already reached the underlying stream.
+ * A row with at least one field always reads back as one row with the same fields: line breaks
+ * inside a field are quoted, and a lone empty field is not left as a blank line.
  */
 using System;
 using System.IO;
@@ -55,18 +57,41 @@
 
         #region private members
         /// <summary>
-        /// Null becomes empty; a field with a comma, quote or newline is quoted with inner quotes
-        /// doubled, so a"b becomes "a""b".
+        /// Null becomes empty; a field with a comma, quote, line feed or carriage return is quoted
+        /// with inner quotes doubled, so a"b becomes "a""b". A carriage return counts on its own,
+        /// because many readers end a line there even when no line feed follows.
         /// </summary>
         private String escapeCellData(String cellData)
         {
             if (cellData == null)
                 return "";
             // swap " for "" and enclose the string in double quotes
-            if (cellData.Contains(",") || cellData.Contains("\"") || cellData.Contains("\n"))
+            if (cellData.Contains(",") || cellData.Contains("\"") ||
+                cellData.Contains("\n") || cellData.Contains("\r"))
                 return String.Format("\"{0}\"", cellData.Replace("\"", "\"\""));
             else
                 return cellData;
+        }
+
+        /// <summary>
+        /// Writes one row, header or record, and flushes it. A row made of a single empty field
+        /// is written as "" because readers commonly skip a blank line.
+        /// </summary>
+        private void writeRow(String[] cells)
+        {
+            String[] parsedData = new String[cells.Length];
+            for (int i = 0; i < cells.Length; ++i)
+            {
+                parsedData[i] = escapeCellData(cells[i]);
+            }
+
+            String row = String.Join(",", parsedData);
+            // With two or more fields the commas already keep the line from being blank.
+            if (cells.Length == 1 && row.Length == 0)
+                row = "\"\"";
+
+            destination.WriteLine(row);
+            destination.Flush();
         }
 
         public void WriteHeader(String[] inHeaders)
@@ -81,14 +106,7 @@
             // Fixes the width that every later record must match.
             fieldCount = inHeaders.Length;
 
-            String[] parsedData = new String[inHeaders.Length];
-            for (int i = 0; i < inHeaders.Length; ++i)
-            {
-                parsedData[i] = escapeCellData(inHeaders[i]);
-            }
-
-            destination.WriteLine(String.Join(",", parsedData));
-            destination.Flush();
+            writeRow(inHeaders);
 
             headersWritten = true;
         }
@@ -108,14 +126,7 @@
                 );
             }
 
-            String[] parsedData = new String[data.Length];
-            for (int i = 0; i < data.Length; ++i)
-            {
-                parsedData[i] = escapeCellData(data[i]);
-            }
-
-            destination.WriteLine(String.Join(",", parsedData));
-            destination.Flush();
+            writeRow(data);
 
             ++recordsWritten;
         }
